The contact reasons list only ever holds the first 100 entries. If the referentials endpoint has more, the rest are silently missing, so users cannot pick them. Return the complete list, in server order, while a short list still costs a single request. Keep a finite ceiling on requests per call, and report timing for each request. A missing response must behave as it does today.

GetContactReasonsAsync asks for one page, index 0 with a size of 100, and hands that page's Data straight to ContactReasonAdapter. The comment on the constants says openly that no further pages are fetched. Nothing checks whether the page came back full, so a truncated list looks just like a complete one. With 130 reasons on the server, and a server that honours the paging parameters, the caller gets 100 and has no hint that 30 are absent.

The simplest remedy would be a larger PageSize, but that only moves the cut-off, and the server may well refuse or cap a bigger size. Exposing the page index to callers would push paging onto code that resolves IContactApi and just wants the reasons. I prefer to follow the pages inside the method, with BuildUriAsync taking the index it should ask for. The public signature stays as it is, and the adapter still runs once, over the combined list.

The stop condition is a page whose count differs from PageSize. Eight reasons take one request, as now. The 130 case takes two: page 0 gives 100, page 1 gives 30, and the adapter receives 130 in order. Exactly 100 reasons cost one extra request, because a full page cannot be told apart from a truncated one; an empty second page then ends the loop and the result is the same 100. A page larger than 100 means the size was ignored, so I stop there too instead of asking again. A server that ignores the index and always answers with 100 entries would otherwise keep the loop alive forever, hence a ceiling of ten pages, or 1000 reasons at this size.

Null handling needs care. Today a null envelope, or null Data, reaches the adapter as null. I start the combined list as null and only assign it once a page has arrived, so a null first answer still passes null on. A null later page just ends the loop and keeps what was collected. If a later request throws, the exception propagates as it does for the first one: returning the partial list would bring back the silent truncation. The stopwatch stays around each individual GET, so ContactReasons keeps measuring one request, and a two-page call reports two events rather than one inflated figure.

Tests should pin down the request count and the result for 8, 100 and 130 reasons, the indexes 0 and 1 in the requested URIs, the null first answer, and the stop after ten full pages. It still has to be checked that the endpoint treats the index as a page number rather than an item offset, and that it answers a page past the end with an empty list instead of an error, since the 100 case depends on that. The comments that speak of one GET and a fixed index need to change as well.

@@ -1,7 +1,7 @@
 /*
  * Retrieves the list of contact reasons from the referentials endpoint and converts them to
- * ContactReason models. GetContactReasonsAsync builds a paged URI through BuildUriAsync, times one
- * GET and passes the envelope's Data to ContactReasonAdapter. GetHeaderAsync adds the language
+ * ContactReason models. GetContactReasonsAsync builds a URI per page through BuildUriAsync, times
+ * each GET and passes the combined Data to ContactReasonAdapter. GetHeaderAsync adds the language
  * service's Accept-Language value to every request.
  */
 using DradaDor.Api.Base;
@@ -27,10 +27,11 @@
     {
         private const string ContactReasonPathFormat = "{0}/referentials/contact-reasons";
         /// <summary>
-        /// Paging is fixed: one request asks for the first page with a size of 100, and no further
-        /// pages are ever fetched.
+        /// Pages of 100 are requested from the first one on, until a page is not exactly full or
+        /// MaxPageCount pages have been fetched.
         /// </summary>
-        private const int PageIndex = 0;
+        private const int FirstPageIndex = 0;
+        private const int MaxPageCount = 10;
         private const int PageSize = 100;
         private readonly IEventTracker _eventTracker;
         private readonly ILanguageService _languageService;
@@ -61,28 +62,45 @@
         //API V1 - GET /3/api/benefits/v1/referentials/contact-reasons
         public async Task<IReadOnlyList<ContactReason>> GetContactReasonsAsync(CancellationToken cancellationToken)
         {
-            var uri = await BuildUriAsync(cancellationToken).ConfigureAwait(false);
+            // Stays null, and reaches the adapter as null, if the first page has no data.
+            List<ContactReasonDto> contactReasonDtos = null;
+            for (var pageIndex = FirstPageIndex; pageIndex < FirstPageIndex + MaxPageCount; pageIndex++)
+            {
+                var uri = await BuildUriAsync(pageIndex, cancellationToken).ConfigureAwait(false);
 
-            ResponseDto<List<ContactReasonDto>> contactReasonResponse;
-            // Elapsed time is reported under ContactReasons, truncated to whole milliseconds by
-            // the cast.
-            using (new DisposableStopwatch(d => _eventTracker.Api("ContactReasons", (long)d.TotalMilliseconds)))
-                contactReasonResponse = await GetAsync<ResponseDto<List<ContactReasonDto>>>(uri, "contact-reasons", cancellationToken).ConfigureAwait(false);
+                ResponseDto<List<ContactReasonDto>> contactReasonResponse;
+                // Elapsed time of each request is reported under ContactReasons, truncated to
+                // whole milliseconds by the cast.
+                using (new DisposableStopwatch(d => _eventTracker.Api("ContactReasons", (long)d.TotalMilliseconds)))
+                    contactReasonResponse = await GetAsync<ResponseDto<List<ContactReasonDto>>>(uri, "contact-reasons", cancellationToken).ConfigureAwait(false);
 
-            // If the response is null, the null-conditional hands null to the adapter.
-            var contactReasons = new ContactReasonAdapter().Adapt(contactReasonResponse?.Data);
+                var page = contactReasonResponse?.Data;
+                if (page == null)
+                    break;
+
+                if (contactReasonDtos == null)
+                    contactReasonDtos = page;
+                else
+                    contactReasonDtos.AddRange(page);
+
+                // Only an exactly full page can have a successor.
+                if (page.Count != PageSize)
+                    break;
+            }
+
+            var contactReasons = new ContactReasonAdapter().Adapt(contactReasonDtos);
             return contactReasons;
         }
 
-        private async Task<string> BuildUriAsync(CancellationToken cancellationToken)
+        private async Task<string> BuildUriAsync(int pageIndex, CancellationToken cancellationToken)
         {
             var beneficiaryUri = await GetUriAsync(cancellationToken).ConfigureAwait(false);
             // Fills {0} with the beneficiary URI, giving B/referentials/contact-reasons for a base
             // B.
             var uriBase = string.Format(ContactReasonPathFormat, beneficiaryUri);
-            // The page index 0 and page size 100 are collected here and appended to the URI by
+            // The given page index and page size 100 are collected here and appended to the URI by
             // UriUtilities.AddParameters.
-            var parameters = ApiParameters.Build().AddPageIndex(PageIndex)
+            var parameters = ApiParameters.Build().AddPageIndex(pageIndex)
             .AddPageSize(PageSize);
 
             var uri = UriUtilities.AddParameters(uriBase, parameters);
